GetNumberOfPhysicalCores leaves its WMI searchers and query results unreleased, so the native WMI resources behind them linger until the garbage collector finalizes them. They should be released as soon as the counts are read, including when reading a value fails. The counts must stay the same.

The method runs two WMI queries, one on Win32_ComputerSystem and one on Win32_Processor. In each, the searcher is created inside the foreach header and Get() is called on it straight away. Neither the ManagementObjectSearcher nor the ManagementObjectCollection it returns has a name, so nothing can dispose them. The foreach disposes only its own enumerator. The collection wraps a COM enumerator from WMI, and that stays alive until a finalizer happens to run. The runtime keeps the result as _numberOfCpuCores, so the call is probably rare, but each call still leaves two searchers and two collections behind.

I give each searcher and each collection its own using statement around the loop. Calling Dispose after the loops would be shorter, but it would be skipped if int.Parse throws on a value, or if the query itself fails during enumeration. With using, the collection is released first and then its searcher, on both paths, and the exception still reaches the caller as it does today. I also considered one searcher for both queries, but they target different classes and two short scopes read more plainly.

I leave the individual rows alone. ManagementBaseObject declares its own Dispose that hides the one from Component, so a using statement on a row may not do what it appears to do. The searcher and the collection are the clear omission here.

The query texts, property names and sums do not change. On a machine with one processor, 8 cores and 16 logical processors, the present lines end with processorCount 1, coreCount 8 and logicalUnits 16, and the new lines give the same three values. With two sockets of 8 cores each, coreCount is 16 either way. The difference is that both collections are already released when the first Log.Debug call runs. A test can pin down that the core count equals the sum of NumberOfCores over the Win32_Processor rows; the release itself is hard to assert without wrapping WMI, so that part rests on review.

@@ -50,14 +50,24 @@
             int coreCount = 0;
             int processorCount = 0;
             int logicalUnits = 0;
-            foreach (var item in new System.Management.ManagementObjectSearcher("Select * from Win32_ComputerSystem").Get())
+            // The searchers and their results hold native WMI resources, so they are released here
+            // even if a value cannot be read.
+            using (var searcher = new System.Management.ManagementObjectSearcher("Select * from Win32_ComputerSystem"))
+            using (var systems = searcher.Get())
             {
-                processorCount += int.Parse(item["NumberOfProcessors"].ToString());
+                foreach (var item in systems)
+                {
+                    processorCount += int.Parse(item["NumberOfProcessors"].ToString());
+                }
             }
-            foreach (var item in new System.Management.ManagementObjectSearcher("Select * from Win32_Processor").Get())
+            using (var searcher = new System.Management.ManagementObjectSearcher("Select * from Win32_Processor"))
+            using (var processors = searcher.Get())
             {
-                coreCount += int.Parse(item["NumberOfCores"].ToString());
-                logicalUnits += int.Parse(item["NumberOfLogicalProcessors"].ToString());
+                foreach (var item in processors)
+                {
+                    coreCount += int.Parse(item["NumberOfCores"].ToString());
+                    logicalUnits += int.Parse(item["NumberOfLogicalProcessors"].ToString());
+                }
             }
             Log.Debug("CheckforARH", $"Number of physical processors: {processorCount}\n");
             Log.Debug("CheckforARH", $"Number of native cores:{coreCount}\n");
